When one of the tolerance checks in the job tests fails, the report shows only a numeric range and the actual value. It does not say which quantity missed. Several tests make three to six such checks in a row: camera depth, player x and z, car height, and the positions of the car and floor doors. A failure there points at a number with no context, and whoever is debugging has to rerun the test to learn what was measured and where the player or camera ended up. Failures should name what was checked, by how much it missed, and the relevant positions.

Most approximate checks in these tests go through one helper, `Near`. It forwards to `Assert.InRange(actual, expected - tolerance, expected + tolerance)`. That assertion's failure message probably carries only the bounds and the actual number. It cannot know whether the number was a camera z, a player x or a door's local y.

Most tests that use `Near` call it several times in a row. The elevator test makes six calls across two phases. The walking theory checks x and z one after the other. The two camera tests each measure a depth or a distance. A failed elevator run gives a range and a value, and the test has to be rerun or stepped through before it is clear which of six positions was wrong. The walking theory is worse: a failed x check says nothing about z or y, so a sideways drift and a blocked move look the same.

The fix belongs in `Near` itself, so that every caller gets a readable failure. It gains an optional trailing `what` argument that defaults to "value". It asserts with `Assert.True(actual >= low && actual <= high, message)`, where `low` and `high` are computed exactly as before, as `expected - tolerance` and `expected + tolerance` in float. The bounds stay inclusive, so the check is just as strict. A NaN still fails, because both comparisons are false. The message gives the label, the actual value, the expected value with its tolerance, and the signed miss. Floats are printed with the "R" format so that a near miss such as -3.2899 does not round to look like a pass.

I considered wrapping each call in a try/catch that adds context, and a custom exception type. Both are heavier than a message string and would spread through every test. Making `what` a trailing optional parameter leaves every existing call such as `Near(0f, x, 0.001f)` compiling unchanged. A small `Describe(Vector3)` helper prints all three components, so a message can carry a whole position in one place.

Then I label the calls where several checks sit together. In the walking theory I take the final position once into `end`. Each of the x and z checks then names the axis, value and button of the run, plus the full end position. The exact `Assert.Equal(1f, ...)` on y stays as it is, and since it reads the same position, `end.y` serves it just as well. In the wall test the two camera-z checks say whether the wall was shown or hidden and report `h.ch.wheelDist`, because a wrong zoom and a wrong wall stop are the two likely causes. The own-collider test's distance check reports both the point behind the pivot and the camera's position, so the failure shows the direction of the error and not only its size. In the elevator test each of the six checks names the car or the door it measures and the phase it was measured in.

Take the wall test with the camera stuck at z -3.0. Today the failure shows a range of about -3.31 to -3.29 and an actual of -3. With the change it reads roughly "camera z with the wall shown, zoom 5 was -3, expected -3.3 ± 0.01 (off by 0.29999995)". That says at once that the zoom reached 5 and the wall stop is what went wrong. Take the walking case with Horizontal 1 and Fire3, where the player ends at x 4. The message names "x after Horizontal 1 with Fire3" and gives the full end position, which shows that the run speed was applied sideways.

Nothing else changes. The thresholds, frame counts, inputs and expected values are unchanged, so a passing run passes exactly as before. The only difference shows when a check fails. Unlabelled calls still work and report "value". Any new `Near` call should pass a label as it is written.

@@ -36,7 +36,19 @@
         h.Play(1);
     }
 
-    static void Near(float expected, float actual, float tolerance = 0.01f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    /// <summary>
+    /// Fails with a message that names what was measured, so a test with several Near checks
+    /// shows which one missed and by how much, not only the range it missed. The bounds are
+    /// inclusive, as before.
+    /// </summary>
+    static void Near(float expected, float actual, float tolerance = 0.01f, string what = "value")
+    {
+        float low = expected - tolerance, high = expected + tolerance;
+        Assert.True(actual >= low && actual <= high,
+            $"{what} was {actual:R}, expected {expected} ± {tolerance} (off by {actual - expected:R})");
+    }
+
+    static string Describe(Vector3 v) => $"({v.x:R}, {v.y:R}, {v.z:R})";
 
     /// <summary>
     /// Setting position skips CharacterController.Move, so no collision can block the jump. Height
@@ -78,10 +90,10 @@
         // With zoom 5 the camera would reach z -5, but the wall's near face is at z -3.5. The
         // camera is expected 0.2 in front of it, the pointDist that Host set. Once the wall is
         // hidden, 30 frames let it settle at -5.
-        Near(-3.3f, h.ch.cam.position.z);
+        Near(-3.3f, h.ch.cam.position.z, what: $"camera z with the wall shown, zoom {h.ch.wheelDist}");
         h.wall.SetActive(false);
         h.Play(30);
-        Near(-5f, h.ch.cam.position.z);
+        Near(-5f, h.ch.cam.position.z, what: $"camera z with the wall hidden, zoom {h.ch.wheelDist}");
     }
 
     [Fact]
@@ -94,7 +106,8 @@
         h.Play(2, ("Mouse ScrollWheel", -1));
         h.Play(30);
         Vector3 behind = h.ch.transform.position - h.ch.transform.forward * h.ch.wheelDist;
-        Near(0f, Vector3.Distance(behind, h.ch.cam.position));
+        Near(0f, Vector3.Distance(behind, h.ch.cam.position),
+            what: $"camera distance from {Describe(behind)} (camera at {Describe(h.ch.cam.position)})");
     }
 
     [Fact]
@@ -129,11 +142,13 @@
         // 25 frames are 0.5 s. The expected distances mean 10 per second forward, 4 back, 20
         // running forward and 4 sideways even with Fire3 held.
         h.Play(25, input.ToArray());
-        Near(x, h.player.transform.position.x, 0.05f);
-        Near(z, h.player.transform.position.z, 0.05f);
+        Vector3 end = h.player.transform.position;
+        string run = $"{axis} {value}{(button != null ? " with " + button : "")}, player ended at {Describe(end)}";
+        Near(x, end.x, 0.05f, $"x after {run}");
+        Near(z, end.z, 0.05f, $"z after {run}");
         // y stays exactly 1 because the stub undoes every step down: any downward step makes the
         // player's box overlap the floor it only touched before.
-        Assert.Equal(1f, h.player.transform.position.y);
+        Assert.Equal(1f, end.y);
     }
 
     [Fact]
@@ -280,16 +295,20 @@
         h.Play(50);
         // 50 frames are 1 s, so at elevatorSpeed 2 the car should be 2 up and all doors still
         // shut.
-        Near(2f, h.elevator.elevator.transform.localPosition.y);
+        Near(2f, h.elevator.elevator.transform.localPosition.y, what: "car y after 1 s");
         Assert.False(h.elevator.doorsOpen);
-        Near(h.elevator.d1ClosedPos.x, h.elevator.door1.transform.localPosition.x);
-        Near(h.elevator.floors[0].closedPos.y, h.elevator.floors[0].door.transform.localPosition.y);
+        Near(h.elevator.d1ClosedPos.x, h.elevator.door1.transform.localPosition.x,
+            what: "car door 1 x while moving");
+        Near(h.elevator.floors[0].closedPos.y, h.elevator.floors[0].door.transform.localPosition.y,
+            what: "floor 0 door y while moving");
         h.Play(200);
         Assert.Equal(2, h.elevator.floor);
         // Floor index 2 is the third floor, whose position Host set at 4 × 2 = 8.
-        Near(8f, h.elevator.elevator.transform.localPosition.y);
-        Near(h.elevator.d2OpenPos.x, h.elevator.door2.transform.localPosition.x);
-        Near(h.elevator.floors[2].openPos.y, h.elevator.floors[2].door.transform.localPosition.y);
+        Near(8f, h.elevator.elevator.transform.localPosition.y, what: "car y at floor index 2");
+        Near(h.elevator.d2OpenPos.x, h.elevator.door2.transform.localPosition.x,
+            what: "car door 2 x at floor index 2");
+        Near(h.elevator.floors[2].openPos.y, h.elevator.floors[2].door.transform.localPosition.y,
+            what: "floor 2 door y at floor index 2");
         TeleportPlayer(5);
         h.Play(1);
         Assert.Equal("", h.Labels());
